The only way to learn whether a vehicle checklist item can be unregistered is to ask for it to be unregistered. If nothing refers to the item, that question removes it. A caller that wants to warn the user, or offer the action only when it would succeed, has no safe way to ask.

Let code that holds this use case ask in advance. The answer should be the same not-found or not-allowed event that a real request would get, or no event when nothing stands in the way. Asking must never remove anything. Real unregister requests must behave as they do now.

Today `Handle` is the only public operation here, and it ties the question to the act. It restores the item, gets the not-found event for an unknown identity, obtains the total of references, and returns `NaoPermitidoDescadastrarItemChecklistVeiculoComSubordinados` when that total is positive. When the total is 0 it goes straight on to the unit of work in which `Remover` runs. There is no point at which a caller can stop after the checks and simply hear the verdict.

That makes the useful answer the dangerous one to ask for. With a blocked item the caller learns the reason and nothing is lost, but with a free item the caller learns it was free only because it is gone. Anything that wants to know beforehand would have to repeat the two rules on its own: restore the item, send the reference query, compare the total with zero. Such a copy would work at first and then drift from the rule that actually governs removal.

So I want the check to live in this class and run the very same statements. I move the present body of `Handle` into a private method, `Processar`, which takes a `remover` flag. `Handle` passes true, and a new public method, `Verificar`, passes false. Directly after the reference check, `Processar` returns an empty sequence when `remover` is false. The decision points stay in one place and in the same order, so a rule added later above that point applies to both operations without anyone having to remember it.

I consider pulling the checks out into a helper that returns the blocking event, with both public methods calling it. The trouble is that removal also needs the restored item, so the helper would have to hand back two things, or each public method would have to restore the item itself and pass on whether it was found. Calling the check first from `Handle` and then restoring again is worse, because every removal would pay for a second read and the item could vanish in between. A flag on a private method is plainer than either, and the two public names keep the bare boolean away from callers.

For the result I keep `IEnumerable<EventMessage>`, the type `Handle` already returns. A blocked check gives exactly the event that a removal would give, so a caller can treat the two alike. For a free item I return `Enumerable.Empty<EventMessage>()`, which needs `System.Linq`. Returning a success event there would be wrong, since nothing has happened and a subscriber could act on it. Inventing a new event would mean a new message type outside this class for something that an empty answer already says clearly.

Take an item with a total of 3. Under the present lines, `Handle` returns the not-allowed event and nothing is removed; under the new ones `Handle` and `Verificar` both return that event. Now take an item with a total of 0. At present the only available call proceeds to removal. Afterwards `Handle` still proceeds, while `Verificar` yields a sequence with no elements and returns before any unit of work is created. For an unknown identity both get the not-found event before any reference query goes out.

The answer is only a snapshot. A reference can appear between a clear check and a later unregister request, and the check reserves nothing. That is acceptable because `Handle` still runs its own checks every time and never relies on an earlier verdict. I put this in the comment beside the early return, so that nobody takes an empty result as permission to skip them. The check also costs a restore and a reference query, so it is no cheaper than the first half of a removal.

Existing use stays intact. `Handle` keeps its name, parameters and return type; it only stops being `async` itself and returns the task from `Processar`, so failures in the body still arrive through the task. The constructor does not change, so the container's `CreateSingleton` registration of this class keeps working. The new method is not a bus message: code has to hold the use case to call it, and exposing it over the bus would need a message of its own, which I leave out. A few comments speak of removal as the only outcome, so I reword them.

Tests should pin down the difference as well as the likeness. With a total of 0, `Verificar` should return an empty sequence, and neither the unit of work factory nor `Remover` should be touched, while `Handle` should still remove the item. With a total of 3 and with an unknown identity, both methods should return the same kind of event, and the unknown identity should send no reference query. A check followed by `Handle` on the same free item is also worth covering, since it shows that asking leaves the item in place.

@@ -2,10 +2,13 @@
  * Unregisters a vehicle checklist item. It restores the item, asks the bus for the sum of
  * references to it, and removes it inside a unit of work only when nothing refers to it. Missing
  * items and referenced items are reported as events and leave storage unchanged.
+ * Verificar runs the same checks on their own: it reports the event that would stop the removal,
+ * or no event when nothing would, and never removes the item.
  */
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 using Solribex.Domain.Application;
 using Solribex.Domain.Model;
@@ -38,12 +41,33 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
-        public async Task<IEnumerable<EventMessage>> Handle(DescadastrarItemChecklistVeiculo request, CancellationToken cancellationToken)
+        public Task<IEnumerable<EventMessage>> Handle(DescadastrarItemChecklistVeiculo request, CancellationToken cancellationToken)
+        {
+            return Processar(request, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Tells whether the item could be unregistered now, without unregistering it.
+        /// </summary>
+        /// <returns>
+        /// The event that Handle would return instead of removing the item, or an empty sequence
+        /// when nothing stops the removal.
+        /// </returns>
+        public Task<IEnumerable<EventMessage>> Verificar(DescadastrarItemChecklistVeiculo request, CancellationToken cancellationToken)
+        {
+            return Processar(request, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the checks shared by Handle and Verificar, and goes on to the removal only when
+        /// <paramref name="remover"/> is true.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> Processar(DescadastrarItemChecklistVeiculo request, bool remover, CancellationToken cancellationToken)
         {
             var identidade = new IdentidadeItemChecklistVeiculo(request.Identidade);
 
-            // Restaurar returns null for an unknown identity, and the handler then returns the
-            // not-found event before any reference query is sent.
+            // Restaurar returns null for an unknown identity. A removal and a check both get the
+            // not-found event then, before any reference query is sent.
             var itemChecklistVeiculo = await repositorioItemChecklistVeiculo.Restaurar(identidade, cancellationToken).NoSync();
 
             if (itemChecklistVeiculo == null)
@@ -53,10 +77,16 @@
             // The count comes from a query sent over the bus, not from the item repository.
             var referenciasItemChecklistVeiculo = await CalcularReferenciasItemChecklistVeiculo(identidade, cancellationToken).NoSync();
 
-            // Any positive total blocks removal. A total of 0 lets removal proceed, while a total
-            // of 3 returns the not-allowed event and nothing is removed.
+            // Any positive total blocks removal. A total of 3 returns the not-allowed event and
+            // nothing is removed, while a total of 0 lets a removal request proceed.
             if (referenciasItemChecklistVeiculo.Total > 0)
                 return Resultado.Evento(new NaoPermitidoDescadastrarItemChecklistVeiculoComSubordinados(identidade.Valor));
+
+            // A check ends here, before any unit of work is created. The empty sequence says that
+            // nothing stops the removal at this moment; it reserves nothing for a later request,
+            // which runs the checks again.
+            if (!remover)
+                return Enumerable.Empty<EventMessage>();
 
             // Remover runs inside the unit of work and Commit comes last, so an exception from
             // Begin or Remover skips Commit.
